Daily tasks only work when the configured task list is generous enough. Too few task types makes the daily draw throw. A type with too few levels throws when a claim moves its task past the last one. A set saved earlier the same day is trusted even if its types or levels are no longer configured.

Tasks should always fit the current configuration: fewer of them when types run short, never two of one type, and starting levels that leave room for a second claim where possible. Claiming the last level should complete the task. Saved tasks that no longer fit should be corrected or replaced without paying extra claims. Fully configured types keep behaving as today.

The daily set rests on assumptions about the configured data that nothing checks. The draw takes dayTaskNumMax entries out of a copy of dayTaskAttrList, the target lookup indexes taskItemList directly with the task's level, and a first claim raises that level by one whatever the list holds. The existing comments even spell the requirements out: at least dayTaskNumMax types, and three levels for a task that starts at level 1. I want the code to respect the configuration rather than have the configuration obey the code.

The draw is the first failure. With two configured types and the default maximum of 3, the first two passes empty the copy and the third indexes an empty list, which throws. By then the first two slots are saved and the third holds whatever was stored before. The right outcome is a day with two tasks. GetCurDayTask by index already answers null for a position past the end of the list, so a shorter set is something this class can already express.

The second failure comes later and is harder to connect to its cause. Take a type with two levels, drawn at level 1 with step 0. The first claim makes step 1, the finishing test is false because 1 is not greater than 1, and the level becomes 2. The task is saved that way, and the next target lookup asks a two-entry list for index 2. Since the bad level is stored, reading the set back on the same day brings the same failure again.

I handle that at both ends. For draws after the first, the starting level comes from a range whose upper bound is the level count minus one, held between 1 and 2. Three levels give a bound of 2, so levels 0 and 1 stay possible exactly as now. Two levels give a bound of 1, so the task starts at 0 and still has its second target ahead. One level also gives 0. The very first draw keeps using level 0 throughout.

On a claim, I finish the task when the step passes 1, as today, or when there is no configured level after the current one. For a three-level type at level 0, step 0, the first claim still gives step 1 and level 1, and the second gives step 2 and finished. For a two-level type already saved at level 1, step 0, the first claim now gives step 1, level 1 and finished, so the level never leaves the list.

Clamping inside GetTaskTargetNum would be the smaller alternative, but it is wrong. A task pushed to level 2 of a two-level type would show level 1's target again, with progress that has already met it, and the player could claim the same reward twice. The level has to be right in the task itself, so the lookup can stay a plain index.

The saved set needs its own treatment, because a set drawn under one configuration can be read under another. After reading, I match every slot against the types that can be drawn now. A slot whose type is gone, has no levels, or is already held by an earlier slot counts as unusable. The usable slots take their types first and only then are replacements drawn, otherwise a new task in slot 0 could repeat the type that slot 2 still holds.

A duplicate type matters because progress is added to a single task found by its type, so a second task of that type would probably sit at its starting progress all day. The same concern applies to a configuration that lists one type twice. Only the entry the type lookup returns, which is the first one, goes into the pool, so the entry used for drawing is always the entry used for targets and rewards.

Replacing a slot must not become a way to earn more. The replacement starts with zero progress, but takes over the step count and the finished flag of the slot it replaces. If the old task was finished, the new one shows as finished; if it had been claimed once, one claim remains. A saved level beyond the list is lowered to the last level, and if the step is above 0 the task is also marked finished, because the lower level has probably been paid already. At step 0 it is only lowered, so the player can still earn it.

When no free type remains for an unusable slot, the slot is dropped and the rest close up. Suppose the saved types are X, A and B, and only A and B are configured now: the set becomes A, B and is saved into slots 0 and 1. Slot 2 still stores B, but the next read sees it as a duplicate and drops it again, so no clearing of stored keys is needed and the stored layout stays as it is.

Closing up makes the saving position important. Progress is currently saved through task.taskIndex, which probably follows the slot last read or saved, though that depends on CurDayTaskConfig. I save to the task's position in curDayTask instead, which is the slot by definition of this list. In a set that has not moved this should be the same number, and after a move it cannot point at the old slot.

The refresh and the replacement share one drawing routine, so the rule for levels and the badge id stands in one place. Within it the random calls keep their order: type, then level, then the badge id for 获得徽章. The refresh currently saves each task in the loop and then saves the whole set once more; the final pass is enough, so I keep only that. To count levels I use LINQ's Count on taskItemList, which only requires that it can be enumerated, so System.Linq comes in as an import.

The public methods keep their signatures. The panel that fetches a task by index and then asks for its target and reward gets valid levels without changing anything. What still has to be checked is that it copes with null for an empty slot, since a short configuration can now produce one where the draw used to throw.

Tests should pin down a two-type configuration with a maximum of 3, which gives two distinct tasks and null at index 2, and one-, two- and three-level types claimed until they finish. For saved sets, the cases worth covering are a removed type in slot 0 with valid types after it, a repeated type, a finished slot whose replacement stays finished, and level 2 of a two-level type at step 1 and at step 0. A set that already fits should come back unchanged.

@@ -1,13 +1,15 @@
 /*
  * Picks and tracks the player's daily tasks. On Awake it compares the server's "datetime"
- * parameter with the stored one; a change draws a fresh set of dayTaskNumMax tasks from
- * dayTaskAttrList, otherwise the saved set is read back. Item count events add progress, the Get
+ * parameter with the stored one; a change draws a fresh set of up to dayTaskNumMax tasks from
+ * dayTaskAttrList, otherwise the saved set is read back and fitted to the types and levels that
+ * dayTaskAttrList configures now. Item count events add progress, the Get
  * methods look up targets and rewards from a task's type and level, and SetGetTask advances a task
  * after a claim. Each change is saved right away through CurDayTaskConfig.Save, keeping the
  * in-memory list and stored keys aligned by slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 public class DayTaskManager : MonoBehaviour
@@ -22,7 +24,10 @@
     }
 
     public List<TaskAttr> dayTaskAttrList;
+    // Upper limit: a day holds fewer tasks when fewer types can be drawn.
     public int dayTaskNumMax = 3;
+    // Draws after the first one start below this level.
+    private const int startLevelLimit = 2;
     private List<CurDayTaskConfig> curDayTask = new List<CurDayTaskConfig>();
 
 
@@ -64,6 +69,7 @@
         }
         else
         {
+            // The day keeps its set, except for slots the configured list no longer supports.
             ReadDayTask();
         }
     }
@@ -105,6 +111,74 @@
             curDayTaskConfig.Read(i);
             curDayTask.Add(curDayTaskConfig);
         }
+        FitDayTaskToConfig();
+    }
+
+    /// <summary>
+    /// 让已保存的每日任务符合当前配置
+    /// </summary>
+    private void FitDayTaskToConfig()
+    {
+        List<TaskAttr> freeAttrs = GetDrawableTaskAttrs();
+        List<int> brokenSlots = new List<int>();
+        bool changed = false;
+        // Usable slots take their types out of the pool first, so a replacement never repeats a
+        // type that a later slot still holds. A repeated type finds nothing left and is replaced.
+        for (int i = 0; i < curDayTask.Count; i++)
+        {
+            TaskAttr taskAttr = FindTaskAttr(freeAttrs, curDayTask[i].taskType);
+            if (taskAttr == null)
+            {
+                brokenSlots.Add(i);
+                continue;
+            }
+            freeAttrs.Remove(taskAttr);
+            if (FitTaskLevel(curDayTask[i], taskAttr))
+            {
+                changed = true;
+            }
+        }
+        if (brokenSlots.Count == 0 && !changed)
+        {
+            return;
+        }
+        for (int i = 0; i < brokenSlots.Count; i++)
+        {
+            int slot = brokenSlots[i];
+            curDayTask[slot] = DrawReplacementTask(freeAttrs, curDayTask[slot]);
+        }
+        // Slots without a replacement are dropped and the others close up.
+        curDayTask.RemoveAll(task => task == null);
+        SaveDayTask();
+    }
+
+    // Lowers a level beyond the configured list to the last one; returns whether it changed the task.
+    private bool FitTaskLevel(CurDayTaskConfig task, TaskAttr taskAttr)
+    {
+        int lastLevel = GetTaskLevelCount(taskAttr) - 1;
+        if (task.taskLevelNum <= lastLevel)
+        {
+            return false;
+        }
+        task.taskLevelNum = lastLevel;
+        // After a claim the lower level has been paid already, so it must not be offered again.
+        if (task.taskStepNum > 0)
+        {
+            task.beFinish = true;
+        }
+        return true;
+    }
+
+    // The new task takes over the claims already made in its slot, so replacing pays nothing extra.
+    private CurDayTaskConfig DrawReplacementTask(List<TaskAttr> freeAttrs, CurDayTaskConfig oldTask)
+    {
+        CurDayTaskConfig newTask = DrawDayTask(freeAttrs, false);
+        if (newTask != null)
+        {
+            newTask.taskStepNum = oldTask.taskStepNum;
+            newTask.beFinish = oldTask.beFinish;
+        }
+        return newTask;
     }
 
     private void SaveDayTask()
@@ -121,48 +195,90 @@
     private void RefreshDayTask()
     {
         // BeFirst is read before being cleared, so only the very first draw gives every task level
-        // 0; later draws pick level 0 or 1 because the integer Random.Range excludes its upper
-        // bound.
+        // 0; later draws pick their level in DrawStartLevel.
         bool beFirst = BeFirst;
         BeFirst = false;
         curDayTask.Clear();
-        List<TaskAttr> dayTaskAttrCopy = new List<TaskAttr>();
+        List<TaskAttr> freeAttrs = GetDrawableTaskAttrs();
+        for (int i = 0; i < dayTaskNumMax; i++)
+        {
+            CurDayTaskConfig curDayTaskConfig = DrawDayTask(freeAttrs, beFirst);
+            if (curDayTaskConfig == null)
+            {
+                // No type is left, so the day has fewer tasks than dayTaskNumMax.
+                break;
+            }
+            curDayTask.Add(curDayTaskConfig);
+        }
+        SaveDayTask();
+    }
+
+    // Entries a task can be drawn from: those with at least one level, and for a type listed twice
+    // only the entry that GetTaskAttr returns for it.
+    private List<TaskAttr> GetDrawableTaskAttrs()
+    {
+        List<TaskAttr> drawableAttrs = new List<TaskAttr>();
         for (int i = 0; i < dayTaskAttrList.Count; i++)
         {
-            dayTaskAttrCopy.Add(dayTaskAttrList[i]);
-        }
-        int count = dayTaskAttrCopy.Count;
-        // Each pick is removed from the copy, so one day's tasks have distinct types; this needs
-        // at least dayTaskNumMax entries in dayTaskAttrList.
-        for (int i = 0; i < dayTaskNumMax; i++)
-        {
-            TaskAttr taskAttr = dayTaskAttrCopy[UnityEngine.Random.Range(0, dayTaskAttrCopy.Count)];
-            dayTaskAttrCopy.Remove(taskAttr);
-            CurDayTaskConfig curDayTaskConfig = new CurDayTaskConfig();
-            curDayTaskConfig.taskType = taskAttr.taskType;
-            curDayTaskConfig.beFinish = false;
-            curDayTaskConfig.taskProgressNum = 0;
-            curDayTaskConfig.taskStepNum = 0;
-            curDayTaskConfig.taskLevelNum = beFirst ? 0 : UnityEngine.Random.Range(0, 2);
-
-            if (curDayTaskConfig.taskType == TaskType.获得徽章)
-            {
-                // Badge tasks choose one of the ids 200 to 207, the range ItemCountChange accepts.
-                curDayTaskConfig.itemId = 200 + UnityEngine.Random.Range(0, 8);
-            }
-            curDayTaskConfig.Save(i);
-            curDayTask.Add(curDayTaskConfig);
-        }
-        SaveDayTask();
+            TaskAttr taskAttr = dayTaskAttrList[i];
+            if (GetTaskLevelCount(taskAttr) > 0 && GetTaskAttr(taskAttr.taskType) == taskAttr)
+            {
+                drawableAttrs.Add(taskAttr);
+            }
+        }
+        return drawableAttrs;
+    }
+
+    // Draws one task and removes its entry from freeAttrs, so one day's tasks have distinct types.
+    // Returns null when freeAttrs is empty.
+    private CurDayTaskConfig DrawDayTask(List<TaskAttr> freeAttrs, bool beFirst)
+    {
+        if (freeAttrs.Count == 0)
+        {
+            return null;
+        }
+        TaskAttr taskAttr = freeAttrs[UnityEngine.Random.Range(0, freeAttrs.Count)];
+        freeAttrs.Remove(taskAttr);
+        CurDayTaskConfig curDayTaskConfig = new CurDayTaskConfig();
+        curDayTaskConfig.taskType = taskAttr.taskType;
+        curDayTaskConfig.beFinish = false;
+        curDayTaskConfig.taskProgressNum = 0;
+        curDayTaskConfig.taskStepNum = 0;
+        curDayTaskConfig.taskLevelNum = beFirst ? 0 : DrawStartLevel(taskAttr);
+
+        if (curDayTaskConfig.taskType == TaskType.获得徽章)
+        {
+            // Badge tasks choose one of the ids 200 to 207, the range ItemCountChange accepts.
+            curDayTaskConfig.itemId = 200 + UnityEngine.Random.Range(0, 8);
+        }
+        return curDayTaskConfig;
+    }
+
+    private int DrawStartLevel(TaskAttr taskAttr)
+    {
+        // The integer Random.Range excludes its upper bound: three or more levels give 0 or 1, and
+        // fewer give 0, which leaves a level for the second claim whenever there are two.
+        int limit = Math.Max(1, Math.Min(startLevelLimit, GetTaskLevelCount(taskAttr) - 1));
+        return UnityEngine.Random.Range(0, limit);
+    }
+
+    private int GetTaskLevelCount(TaskAttr taskAttr)
+    {
+        return taskAttr.taskItemList.Count();
     }
 
     public TaskAttr GetTaskAttr(TaskType taskType)
     {
-        for (int i = 0; i < dayTaskAttrList.Count; i++)
-        {
-            if (taskType == dayTaskAttrList[i].taskType)
-            {
-                return dayTaskAttrList[i];
+        return FindTaskAttr(dayTaskAttrList, taskType);
+    }
+
+    private TaskAttr FindTaskAttr(List<TaskAttr> attrs, TaskType taskType)
+    {
+        for (int i = 0; i < attrs.Count; i++)
+        {
+            if (taskType == attrs[i].taskType)
+            {
+                return attrs[i];
             }
         }
         return null;
@@ -184,7 +300,8 @@
 
     public CurDayTaskConfig GetCurDayTask(int index)
     {
-        // Slots at or beyond the list size return null.
+        // Slots at or beyond the list size return null; with too few drawable types that includes
+        // slots below dayTaskNumMax.
         if (index >= curDayTask.Count)
             return null;
         return curDayTask[index];
@@ -236,9 +353,8 @@
     public int GetTaskTargetNum(CurDayTaskConfig task)
     {
         TaskAttr taskAttr = GetTaskAttr(task.taskType);
-        // The level indexes taskItemList directly, so each type's list must cover every level a
-        // task can reach; a task drawn at level 1 reaches level 2 after its first claim, needing
-        // three entries.
+        // The level indexes taskItemList directly; drawing, reading back and claiming all keep it
+        // within the configured levels.
         return taskAttr.taskItemList[task.taskLevelNum].taskNum;
     }
 
@@ -266,7 +382,8 @@
             {
                 task.taskProgressNum += addN;
             }
-            task.Save(task.taskIndex);
+            // The position in the list is the slot, also after slots have closed up.
+            task.Save(curDayTask.IndexOf(task));
         }
     }
 
@@ -274,10 +391,12 @@
     {
         // The first claim raises the level so the task continues toward the next target; progress
         // is not reset, so it counts against that larger target. The second claim marks the task
-        // finished. Example: step 0, level 0 become step 1, level 1; the next claim gives step 2
-        // and beFinish true.
+        // finished, and so does a first claim at the last configured level. Example with three
+        // levels: step 0, level 0 become step 1, level 1; the next claim gives step 2 and beFinish
+        // true. With one level the first claim gives step 1, level 0 and beFinish true.
         task.taskStepNum++;
-        if (task.taskStepNum > 1)
+        bool hasNextLevel = task.taskLevelNum + 1 < GetTaskLevelCount(GetTaskAttr(task.taskType));
+        if (task.taskStepNum > 1 || !hasNextLevel)
         {
             task.beFinish = true;
         }
